The PDF methods of XML_To_PDF start the external renderer and wait for it without any limit, so one hung renderer blocks the calling program for good with no error. Callers should be able to set a maximum wait in milliseconds on the instance, through a TiempoMaximoRender property that covers every Generate method. When it runs out, the stuck renderer should be stopped and the call should fail with an error saying the limit was exceeded. Zero and negative limits should be refused, except the standard infinite value. Without a limit set, the wait must stay unlimited as today.

ExecProcess starts the program at ExePath and then calls process.WaitForExit() with no argument. That overload comes back only when the child process ends. If the renderer stalls on a difficult FO, or sits behind a dialog nobody can see, the calling thread stays in that line indefinitely. The comment beside it already admits as much. Nothing is thrown, so the caller cannot tell a slow document from a dead process, and its only way out is to kill the renderer from outside.

The need is therefore an upper bound the caller chooses. I do not want to pick one for everybody: a long report may legitimately take minutes, and any fixed number I invent would turn some working render into a failure. So the limit is opt-in and starts as System.Threading.Timeout.Infinite, which is -1. WaitForExit(-1) waits without limit just as the parameterless call does, so an instance that never touches the setting behaves as it does now. I know of a job that builds a new XML_To_PDF and calls GeneratePDF with three paths, and of a report form that uses GeneratePDF_From_String with the result shown; both keep their unlimited wait.

The other obvious shape is one more optional parameter on each Generate method. I decide against it. The overloads already tell themselves apart by strings and a trailing Boolean, four signatures would grow for one concern, and code compiled against the present ones would need rebuilding. The limit describes how this instance treats its renderer, much as ExePath does, so a property next to ExePath fits, and ExecProcess can read it without its own signature changing.

With the limit unset and a renderer that needs 40 seconds, the present code waits 40 seconds and goes on, and the new code does the same. With TiempoMaximoRender at 30000 and the same renderer, WaitForExit(30000) returns false after 30 seconds, the process is killed, and a TimeoutException says that the generator did not finish in 30000 ms, followed by the argument string. A renderer that ends after 5 seconds under that limit makes WaitForExit return true, and ExecProcess returns normally. I put the arguments in the message because they carry the FO, PDF and log paths, which is what someone needs to investigate.

Killing matters as much as throwing. If I only stopped waiting, each timed-out call would leave a stuck process behind, probably holding its output files open. Kill has a race, though: the renderer may end by itself just after the wait expires, and then Kill can raise InvalidOperationException, or Win32Exception if the system refuses to terminate it. Neither should hide the timeout, so both are swallowed and the TimeoutException follows regardless. After a successful Kill I wait once more so the files are released, but with the same limit, because an unbounded second wait would bring back the very problem.

Two consequences deserve stating plainly. A killed renderer may leave a half-written PDF at the target path; since ExecProcess throws, the existence check after it is never reached and that file is not taken for a success, but I leave it on disk and say so in the comment. Also, Kill ends only the process that was started, so if the renderer spawns helpers of its own, which I would still have to check, those are not covered.

The setter has to reject nonsense early. A value of 0 would make practically every render fail at once, and -5 would make WaitForExit itself throw in the middle of a render. Both now raise ArgumentOutOfRangeException on assignment, while -1 stays valid so a caller can return to the unlimited wait. Two comments also need mending: the class summary speaks of waiting without mentioning a limit, and the remark that a missing PDF is the only failure signal from the renderer holds only once the renderer has ended by itself.

A test should point ENT_FO_TO_PDF at a small program that sleeps, set a short limit, and check that the call fails with the timeout text and that the process is gone. A second should use a program that writes the PDF promptly under a generous limit and expect success. Others should pin the default at -1 and the refusal of 0 and -5.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Every public method runs the same steps: build GUID temp paths, produce or write the FO, run
-    /// the renderer and wait, then check the PDF; only how the FO is obtained differs.
+    /// the renderer and wait (without limit unless TiempoMaximoRender is set), then check the PDF;
+    /// only how the FO is obtained differs.
     /// </summary>
     public class XML_To_PDF
     {
@@ -18,6 +19,28 @@
         //*****************************************
         //* Archivo .exe generador de PDF's; la variable de entorno ENT_FO_TO_PDF lo cambia.
         private string ExePath = Environment.GetEnvironmentVariable("ENT_FO_TO_PDF") ?? @"C:\Renders\pdf\fo_to_pdf.exe";
+
+        private int tiempoMaximoRender = System.Threading.Timeout.Infinite;
+
+        //*****************************************
+        //* Tiempo máximo, en milisegundos, que se espera al generador de PDF's en cada render.
+        //* Si se agota, el generador se termina y el método que lo llamó lanza una excepción.
+        //* Por default es System.Threading.Timeout.Infinite (-1): se espera sin límite.
+        //* 
+        //* Ejemplo:
+        //* <codigo>
+        //*    new XML_To_PDF() { TiempoMaximoRender = 60000 }.GeneratePDF(XMLPath, XSLTPath, PDFResultPath);
+        //* </codigo>
+        public int TiempoMaximoRender
+        {
+            get { return tiempoMaximoRender; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "El tiempo máximo debe ser mayor que cero, o -1 para esperar sin límite.");
+                tiempoMaximoRender = value;
+            }
+        }
 
         public XML_To_PDF() { }
 
@@ -66,7 +89,9 @@
                 {
                     ExecProcess(Argumentos);
 
-                    // A missing PDF is the only failure signal from the renderer, and its log
+                    // ExecProcess throws if the renderer outlives TiempoMaximoRender, and the catch
+                    // below wraps that like any other error. Once the renderer has ended by itself,
+                    // a missing PDF is the only failure signal from it, and its log
                     // becomes the exception text; if the renderer wrote no log either, ReadAllText
                     // throws FileNotFoundException, which gets wrapped instead.
                     if (System.IO.File.Exists(PDFPath) == false)
@@ -255,10 +280,24 @@
             // The renderer gets one argument string of key=value pairs, each in quotes, so a temp
             // folder or PDFResultPath that contains a space stays in its pair.
             var process = System.Diagnostics.Process.Start(ExePath, Argumentos);
-            // WaitForExit has no timeout, so a renderer that hangs blocks the caller for good; the
-            // exit code is never read, and success is judged only by whether the PDF exists
-            // afterwards.
-            process.WaitForExit();
+            // WaitForExit returns false only when TiempoMaximoRender runs out; the exit code is
+            // never read, and a renderer that ends in time is judged only by whether the PDF
+            // exists afterwards.
+            int TiempoMaximo = TiempoMaximoRender;
+            if (process.WaitForExit(TiempoMaximo)) return;
+
+            // The hung renderer is killed so it does not stay behind with its files open. Kill can
+            // throw if it ended by itself meanwhile or the system refuses; the call has failed
+            // either way. A half-written PDF may be left on disk.
+            try
+            {
+                process.Kill();
+                process.WaitForExit(TiempoMaximo);
+            }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+
+            throw new TimeoutException("El generador de PDF's no terminó en " + TiempoMaximo + " ms: " + Argumentos);
         }
     }
 
